The export form loses the user's choices without a word. When saving the export format fails, the user record file can be left empty or half written and nothing tells the user. Unticking the file-combine box throws away the chosen format, and picking the third format permanently overwrites the separator. A failed save should put the previous record back where possible, give the reason and offer another try. Unticking should keep the selected format, falling back to the first only when none is selected. Leaving the third format should bring the earlier separator back unless another was picked meanwhile.

Three spots in this form share one fault: something the user chose disappears and nobody says so. The saved format can be wiped by a failed save, the selected format goes back to the first entry when file combining is switched off, and the separator is overwritten by the third format. I treat them as one job, because each is about keeping the user's export choices, and fixing only one would leave the form just as untrustworthy in the other two.

The save is the most serious. SaveFormat opens a StreamWriter on userRecordFile as its very first step, and opening it that way empties the file. Only then does it start on strformat, write it, write the separator and call Close. Everything sits in a try whose catch is empty. So any failure after the opening line costs the user the old record as well as the new one, and the method still returns as if all went well.

There is a second flaw in the same lines. Close is the last statement of the try, so an exception before it skips it and the handle stays open until the finalizer gets to it. A second save in that window can then fail because the first one still holds the file. A using block around the writer removes that, since the file is released on every path out.

The first remedy is order. I build the whole text in memory before the file is touched, so a fault in the format object can no longer cost the stored record. A StringWriter suits this well: it is a TextWriter just like StreamWriter, so the existing WriteLine and Write calls keep their overloads and their line ending. The statements between opening and closing can then stay as they are, and the stored layout stays as it is, which matters because saved records have to remain readable.

The second remedy covers a write that fails halfway. I read the existing bytes first, write the new text, and on failure write the old bytes back before rethrowing. If there was no record before, the partial file is deleted instead. Reading raw bytes avoids any question about the encoding of an older record. If that read itself fails, the file has not been opened for writing yet, so it is still intact.

The obvious alternative is a temporary file beside the record, swapped in at the end. It would also survive a power cut in the middle of the write, which mine does not. But it needs the right to create files in that folder, where today the right to write the record file is enough, and a setup that works now could start to fail. For a record of one attribute line and a separator, I prefer to ask for no new folder permission and to be plain that putting the record back is a best effort.

That best effort needs its own empty catch. If the file is locked by another program, opening it fails, the old content is untouched, and the attempt to write it back fails for the same reason. The user should hear about the first failure and not about the second, so the restoring step stays quiet and the original exception travels on to SaveFormat.

SaveFormat then has to speak up. The form already asks yes or no questions through SPMessageBox.ShowQuestion, so I use that with the exception message and an offer to try again. Yes repeats the save, which is useful once the user has closed the program holding the file. No returns normally, exactly as the method does today after a failure. The button code calls this.SaveFormat(format), and its contract does not change: no exception escapes from a failed save. I still catch every exception type, because narrowing the catch would let some through that are absorbed now.

Take a record file holding an attribute line and a comma, and a disk that refuses the new data when the writer flushes. Under the present lines the old content is already gone, the catch absorbs the error, and the user most likely finds out next time. Under the new lines the old bytes are written back, provided the disk accepts them, and the question shows the reason. With a healthy disk both versions store the same two pieces: strformat on the first line and the separator on the second, with no trailing newline.

The combine box is simpler. Unticking it sets cbxFormmat.SelectedIndex to 0 whatever was selected. If the user picked index 1, ticked the box and unticked it, the present lines leave index 0 and a changed format field; the new lines leave index 1. The format field is filled by cbxFormmat_SelectedIndexChanged, so it already holds the text for index 1 and needs no refresh. I keep the assignment for an index below zero, because then there is no choice to preserve and the first format is what today's behaviour gives.

The third format, index 2, sets comboBoxSeparator.SelectedIndex to 0 and nothing ever undoes it. With the separator at index 2, a visit to the third format and back to the first leaves the separator at 0 today. I remember the index just before it is forced, in one private field that is -1 when there is nothing to put back, and restore it when a different format is selected. In the example the separator ends at 2 again.

The conditions on that matter. Only an index above zero is remembered, so an unselected separator is never put back as a blank and stays on the first option, as it does now. If the user picks another separator while the third format is active, it is no longer at 0 on the way out, so that newer choice wins. The remembered value is cleared either way, so it cannot resurface later. One case cannot be told apart: a user who deliberately picks the first option again under the third format still gets the earlier one back, and I accept that.

I considered disabling the separator box while the third format is active, which would remove that ambiguity. It would also take away a choice that these handlers permit today, and whether the export relies on it still has to be checked, so I leave the box alone. The separator is probably read when the export starts, in which case putting the index back is all that is needed.

Tests should pin down the stored text for a known format, byte for byte, so that older records and new ones stay interchangeable. They should also check that a save against a locked record leaves its content unchanged and raises the question, that a failure in building the text leaves the file alone, and that answering no returns without an exception. For the controls I would cover unticking with index 1 selected and with nothing selected, and leaving the third format both with and without a new separator picked there. The file's opening comment says unticking resets the format choice, so it has to be corrected along with the behaviour.

@@ -2,8 +2,10 @@
  * Supports an export form by computing speed in knots between two timed east/north positions,
  * saving an export format to the user record file and handling the form's controls. Closing during
  * an export asks the user: confirming sets CancelExport, and declining keeps the window open.
- * Checking the file-combine box disables format selection, and unchecking it resets the format
- * choice, which updates the format field.
+ * Checking the file-combine box disables format selection, and unchecking it enables the selection
+ * again with the chosen format kept. A failed save puts the previous user record back if possible
+ * and asks whether to try again. The separator replaced by the third format returns when another
+ * format is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 {
     public partial class SurveysExportFrm : HCollector.Controls.SkinForm
     {
+        // Separator index chosen by the user before the third format replaced it, or -1 when there is
+        // nothing to put back.
+        private int separatorBeforeForced = -1;
+
         #region 计算指定点线的速度
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double GetSpeed(DateTime T1, double E1, double N1, DateTime T2, double E2, double N2)
@@ -45,17 +51,38 @@
 
         #region 格式输出
         /// <summary>
-        /// 将格式输出到用户记录中
+        /// 将格式输出到用户记录中，失败时询问用户是否重试
         /// </summary>
         /// <param name="format">格式对象</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveFormat(CustomFormat format)
         {
-            // Any failure while writing is swallowed, so the format may silently not be saved.
-            try
-            {
-                // Opening the writer on a path replaces the file's previous contents.
-                StreamWriter writer = new StreamWriter(this.userRecordFile);
+            bool tryAgain;
+            do
+            {
+                tryAgain = false;
+                // Any failure is shown to the user, who may try again or go on without saving.
+                try
+                {
+                    // The text is complete before the file is touched.
+                    string record = BuildFormatRecord(format);
+                    WriteFormatRecord(this.userRecordFile, record);
+                }
+                catch (Exception ex)
+                {
+                    tryAgain = SPMessageBox.ShowQuestion("The export format could not be saved: " + ex.Message
+                        + "\r\nDo you want to try again ? ", "Save Export Format");
+                }
+            }
+            while (tryAgain);
+        }
+
+        // Builds the text of the user record: the attribute line, then the separator.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildFormatRecord(CustomFormat format)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
                 int count = 0;
                 string strformat = "";
                 RecordAttr attr;
@@ -71,7 +98,48 @@
                 writer.WriteLine(strformat);
                 // The separator goes on the second line with no trailing newline.
                 writer.Write(format.Separator);
-                writer.Close();
+                return writer.ToString();
+            }
+        }
+
+        // Writes the record file and puts its previous contents back when the writing fails.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteFormatRecord(string path, string record)
+        {
+            byte[] previous = null;
+            if (File.Exists(path))
+            {
+                previous = File.ReadAllBytes(path);
+            }
+            try
+            {
+                // Opening the writer on a path replaces the file's previous contents.
+                using (StreamWriter writer = new StreamWriter(path))
+                {
+                    writer.Write(record);
+                }
+            }
+            catch
+            {
+                RestoreFormatRecord(path, previous);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreFormatRecord(string path, byte[] previous)
+        {
+            // A failure here is swallowed, because the failed write is the one to report.
+            try
+            {
+                if (previous == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previous);
+                }
             }
             catch
             {
@@ -120,9 +188,12 @@
             {
                 cbxFormmat.Enabled = true;
                 lblFormat.Enabled = true;
-                // Resetting the index to 0 raises cbxFormmat_SelectedIndexChanged whenever the
-                // index actually changes, which refreshes the format field.
-                cbxFormmat.SelectedIndex = 0;
+                // The earlier choice stays. Only when nothing is selected is the first format
+                // taken, which raises cbxFormmat_SelectedIndexChanged and fills the format field.
+                if (cbxFormmat.SelectedIndex < 0)
+                {
+                    cbxFormmat.SelectedIndex = 0;
+                }
             }
         }
 
@@ -131,8 +202,22 @@
         {
             if (this.cbxFormmat.SelectedIndex == 2)
             {
-                // The third format forces the first separator option.
+                // The third format forces the first separator option, so the user's own one is
+                // remembered first.
+                if (comboBoxSeparator.SelectedIndex > 0)
+                {
+                    separatorBeforeForced = comboBoxSeparator.SelectedIndex;
+                }
                 comboBoxSeparator.SelectedIndex = 0;
+            }
+            else if (separatorBeforeForced > 0)
+            {
+                // A separator picked while the third format was active wins over the earlier one.
+                if (comboBoxSeparator.SelectedIndex == 0)
+                {
+                    comboBoxSeparator.SelectedIndex = separatorBeforeForced;
+                }
+                separatorBeforeForced = -1;
             }
             format = cbxFormmat.SelectedItem.ToString();
         }
